Holding a value button moves the value by the configured step size every time, however long the button stays down. With a wide range and a fine step, for example 0 to 100 in steps of 0.5, crossing the range takes 200 steps.

Please make a long press speed up. The first ten steps of a press should stay exactly as they are now, and every further step of the same press should be five times as large. This should apply to numbers and times, in both directions, and never pass the limits. Each new press starts at the normal step again.

Each call of Step moves the working value by flStepSize and nothing else. The numeric branch adds or subtracts it directly, and the time branch converts it from hours to ticks first. Nothing remembers how many steps the current press has already made, so the hundredth step is as small as the first. The configuration therefore has to choose between a step fine enough to set a value precisely and one coarse enough to cross the range in reasonable time.

What is missing is a count of steps per press, and a factor derived from it. I keep the count as a small private field, with two constants for the threshold of ten and the factor of five. A helper returns the factor for the step about to happen: while the count is below ten it increments the count and returns 1, and after that it returns 5. The count stops at ten, so a button held down for hours cannot overflow it.

An alternative would be to shorten the interval between steps. I prefer the larger step, because every step also pushes a new value to the view, and a faster timer would multiply that work. A whole multiple of the step size has another advantage: the value lands on the same positions that plain stepping from the same start would reach, apart from the clamp at a limit, the half-hour rounding of times and ordinary floating-point rounding. I also leave the two numbers as constants rather than new settings, since the configuration format should not change for this.

Where the count is reset matters. OnMouseDown copies the value from the view only when the state is Idle, and it is tempting to reset in that same block. But the send timeout runs for 1000 ms after the last step, so the state probably stays out of Idle between quick clicks. With the reset inside that block, ten quick taps would make the eleventh tap jump by five steps, which is wrong for someone tapping carefully. The reset therefore belongs outside the condition, just before base.OnMouseDown, so that it also precedes any step the base handler may trigger itself.

Take limits 0 and 100, step 0.5 and a start at 0 with increment held. Today twenty steps give 10, and the upper limit is reached on step 200. With the factor, the first ten steps give 5, the next ten add 2.5 each, and twenty steps give 30. From 5 it takes 38 larger steps to reach 100, so the limit is reached on step 48. For times, with a step of 0.5 hours, an eleventh step from 14:00:15 goes to 14:30:15 today and to 16:30:15 afterwards, provided the upper limit is further away.

The limits need no new handling, but the enlarged step has to be used in the comparison as well as in the assignment. If only the assignment used it, 99 with a step of 0.5 would pass the check against 100 and then become 101.5. With both using it, 99 + 2.5 is not below 100 and the value becomes 100. The consequence is that a held button can skip the last few positions before a limit; releasing and pressing again gives single steps back. In the time branch I multiply at the end of the tick expression, so a factor of 1 leaves the existing result alone.

The reset happens in the mouse handler, while the steps probably come from a timer callback on another thread. The field is a plain int, so the worst outcome of an overlap is that one press accelerates up to ten steps earlier, which I accept without a lock. The class is created with new ValueSet(clGUIValueSetButton), and that call needs no change.

A test should pin down that steps one to ten move by exactly flStepSize, that step eleven moves by five times that in both directions, that a value near either limit ends on the limit, and that a new press before the send timeout expires starts with single steps. The comments describing the step size need to mention the larger step as well, otherwise they become false.

@@ -3,7 +3,8 @@
  * the encoded value to the bus. The constructor shows the scaled initial value, hooks the mouse
  * and bus-update events, and creates both timers disabled. On mouse down while Idle, the current
  * view value is copied into m_dValue or m_stTime. Each Step then moves that value by flStepSize,
- * clamped to the limits, with times rounded to the half hour, and restarts a one-shot 1000 ms send
+ * or by a multiple of it once the button has been held for a number of steps. The result is
+ * clamped to the limits, with times rounded to the half hour. Each Step restarts a one-shot 1000 ms send
  * timeout. SendValue scales and encodes m_dValue, returns to Idle, updates the view with the bytes
  * and writes them to the external object.
  */
@@ -36,6 +37,18 @@
         protected TButton m_clValueSetButton;
         protected Configuration.ValueSet m_clConfigValueSet;
 
+        /// <summary>
+        /// Number of single steps a press makes before the steps become larger, and the factor
+        /// applied to flStepSize from then on.
+        /// </summary>
+        private const int STEPS_BEFORE_ACCELERATION = 10;
+        private const int ACCELERATION_FACTOR = 5;
+
+        /// <summary>
+        /// Single steps made since the last mouse down. Stops at STEPS_BEFORE_ACCELERATION.
+        /// </summary>
+        private int m_iHeldSteps = 0;
+
         public ValueSet(GUIValueSetButton clGUIValueSetButton)
         {
             m_clGUIButton = clGUIValueSetButton;
@@ -102,20 +115,41 @@
                 }
             }
 
+            // Every press starts with single steps, also when the previous value has not been sent
+            // yet. Otherwise a series of quick clicks would accelerate like a held button.
+            m_iHeldSteps = 0;
+
             base.OnMouseDown(sender, e);
         }
 
+        /// <summary>
+        /// Counts the step that is about to be made and returns the factor for its size: 1 for the
+        /// first steps of a press, ACCELERATION_FACTOR for all further ones.
+        /// </summary>
+        private int iCountStepAndGetFactor()
+        {
+            if (m_iHeldSteps < STEPS_BEFORE_ACCELERATION)
+            {
+                m_iHeldSteps++;
+                return 1;
+            }
+
+            return ACCELERATION_FACTOR;
+        }
+
         protected override void Step()
         {
+            int iStepFactor = iCountStepAndGetFactor();
+
             if (m_clGUIValueSetButton.clGUIValueView.enDatapointType == Configuration.DataPointTypeValueView.Time)
             {
                 // Limits and step size are in hours and are converted to 100 ns ticks (hours *
                 // 3600 * 10^7). The limits are offsets from the current time. For example,
                 // flLowerLimit 0, flUpperLimit 24 and flStepSize 0.5 allow now to now + 24 h in
-                // 30-minute steps.
+                // 30-minute steps, or 150-minute steps once a held button has accelerated.
                 DateTime stLowerLimit = DateTime.Now + new TimeSpan((long)(m_clConfigValueSet.flLowerLimit * 60 * 60 * 10000000.0));
                 DateTime stUpperLimit = DateTime.Now + new TimeSpan((long)(m_clConfigValueSet.flUpperLimit * 60 * 60 * 10000000.0));
-                TimeSpan stStepSize = new TimeSpan((long)(m_clConfigValueSet.flStepSize * 60 * 60 * 10000000.0));
+                TimeSpan stStepSize = new TimeSpan((long)(m_clConfigValueSet.flStepSize * 60 * 60 * 10000000.0 * iStepFactor));
 
                 switch (m_enState)
                 {
@@ -178,9 +212,9 @@
                             m_dValue = m_clConfigValueSet.flLowerLimit;
                         }
 
-                        if (m_dValue + m_clConfigValueSet.flStepSize < m_clConfigValueSet.flUpperLimit)
-                        {
-                            m_dValue += m_clConfigValueSet.flStepSize;
+                        if (m_dValue + m_clConfigValueSet.flStepSize * iStepFactor < m_clConfigValueSet.flUpperLimit)
+                        {
+                            m_dValue += m_clConfigValueSet.flStepSize * iStepFactor;
                         }
                         else
                         {
@@ -199,9 +233,9 @@
                         
                         // For example, value 0.3 with step 0.5 and lower limit 0 becomes 0 rather
                         // than going below the limit.
-                        if (m_dValue - m_clConfigValueSet.flStepSize > m_clConfigValueSet.flLowerLimit)
-                        {
-                            m_dValue -= m_clConfigValueSet.flStepSize;
+                        if (m_dValue - m_clConfigValueSet.flStepSize * iStepFactor > m_clConfigValueSet.flLowerLimit)
+                        {
+                            m_dValue -= m_clConfigValueSet.flStepSize * iStepFactor;
                         }
                         else 
                         {
